The saved bundle list is fragile. Its file is rewritten in place after every finished download, so an interrupted write can leave it truncated. At the next launch, reading that file throws partway through. The read coroutine stops, the version check is never told to finish, and startup stalls with a half-filled list. Saving should never leave the only copy half written. A damaged file should fall back to the last good copy, or to the server's bundle data, and the version check should always finish. Deleting the saved data must remove every copy.

Today ReadSavedData checks whether the saved file exists. If it does, it opens a FileStream and a BinaryReader and reads an Int32 count, then that many pairs of length-prefixed strings straight into savedData.bundles. Nothing catches an error. If the file ends early, ReadString throws EndOfStreamException. A corrupt length prefix can instead make BinaryReader throw a FormatException. Either way the exception leaves the iterator and Unity ends the coroutine. The line after the if/else, TCheckVersion.Self.mCheckVersion.InitFinish(), never runs, the reader and stream are left open, and savedData.bundles holds whatever entries were added before the failure.

The damaged file is not far-fetched. WriteSavedData opens the real file with FileMode.Create, which truncates it at once, and then writes the count and strings. The version checker calls WriteSavedData after every DownloadCompleted, so this happens repeatedly during an update. If the app is killed, the device loses power or storage runs out between the truncate and the last write, the only copy is empty or cut short. A zero-length file fails on the very first ReadInt32.

Here is an example. Say the file holds count 2, then "ui", "3", and then stops. Today the loop adds the first entry and then fails on the next ReadString, for the second name, so the list holds only the fully read "ui" entry. The exception ends the coroutine and InitFinish is skipped. With the new code, the whole read happens in a helper that returns null on any failure, so the partial list is thrown away. The damaged main file is deleted and the backup is tried. If the backup has a good list, that list becomes savedData.bundles and is written back as the main file. If there is no backup, the list is filled from iServerData.BundleDatas as on a fresh install. In every case the flow reaches InitFinish.

The read needs its own method, TryLoadSavedData, because C# does not allow a yield return inside a try block that has a catch clause, and ReadSavedData is an iterator. The helper returns a List<BundleData> or null. It builds the list locally and hands it back only after the last string is read. It uses a using block so the stream is closed even when reading throws. I catch Exception rather than only IOException, because a bad 7-bit length shows up as FormatException and a permissions problem shows up as UnauthorizedAccessException. Any of these means this copy cannot be used. A negative count is also treated as damage, since the old loop would silently produce an empty list from it.

For the writing side, the question is how to keep a good copy around without changing what is on disk. The format cannot change, because existing installs already have files of the form count plus strings. So I don't add a header, checksum or version field. The file stays byte-for-byte what WriteSavedData writes today. What changes is the order of operations. The new content goes to the saved path plus ".tmp". Only after the writer and stream are closed is the current file copied to the path plus ".bak" and deleted, and then the temp file is moved into place.

I considered File.Replace, which does the swap in one call. But its support on the platforms Unity targets is uneven, while File.Copy, File.Delete and File.Move behave the same everywhere. The copy, delete, move sequence has a short window where the main file is missing. At that moment the backup already holds the previous complete file, and ReadSavedData treats a missing main file the same as a damaged one and restores from the backup. A crash while the temp file is being written leaves the main file untouched. A crash during the backup copy also leaves the main file untouched, and the next write simply redoes the copy.

One trap follows from copying the current file into the backup. If ReadSavedData found the main file damaged and then called WriteSavedData, the damaged file would be copied over the good backup. To avoid that, the damaged main file is deleted before the backup is tried. The later write then finds no main file, makes no backup copy, and only moves the temp file into place. After a restore, the backup remains the good copy it already was.

The first-run path keeps its behaviour. With no main file and no backup, the log still says the file does not exist, InitSavedData copies the server's bundle data into the list, and WriteSavedData produces the file. The only difference is that the file now arrives through a temp file. The case where the main file loads fine also keeps its "found" log and reads the same fields in the same order. The comment about the file layout moves into the helper with the reading code it describes.

DeleteSavedData has to change too. Today it removes only the main file. With a backup next to it, the next ReadSavedData would find the main file missing, restore the backup, and bring back the data the caller just deleted. So the method now removes the main file, the backup and any leftover temp file, each only if it exists, as before.

The path string Application.persistentDataPath + "/" + savedDataFilename is currently built in four places, twice in ReadSavedData. Now each of the three methods also needs the two derived paths, so I put the base path in a small private GetSavedDataPath. The suffixes become private constants beside savedDataFilename. Nothing public changes. savedDataFilename stays a public field with the same default, and the checker keeps calling ReadSavedData, WriteSavedData, AddSaveData, IsDownloadNeeded and DownloadCompleted with the same signatures.

WriteSavedData still lets its exceptions propagate, as it does now. If the temp file cannot be written, the caller sees the same kind of IOException it would see today. The difference is that the existing saved file is still intact afterwards. I don't swallow the error, because the checker may rely on a failed write being loud. Wrapping the writer in a using block would be nicer, but the method keeps its explicit Close calls to stay in the file's style.

The header comment has to be corrected. It says ReadSavedData either loads the file or fills the list from the server data. Now there is a middle step, the backup, and damaged data counts like a missing file. It should also explain that writes go through a temp file and keep a backup. The comment before InitFinish still holds, because a restored list is a loaded list.

Tests should pin down several cases. A file truncated anywhere after the count must leave savedData.bundles equal to the backup's contents, or to the server list when there is no backup, and never to a partial list. InitFinish must be reached for a zero-length file. A normal file must load exactly as before. After two writes, the backup must hold the first list and the main file the second. After DeleteSavedData, ReadSavedData must behave like a first run. The bytes of the main file for a given list must match what the old WriteSavedData produced.

I leave alone the one-frame yield at the start of ReadSavedData, the matching rules in IsDownloadNeeded and AddSaveData, and the way DownloadCompleted updates every entry with a given name. They have nothing to do with how the data survives on disk.

@@ -1,8 +1,11 @@
 /*
  * Keeps a list of bundle names and versions and mirrors it in a binary file under the persistent
  * data path, so the app can tell which bundles to download. ReadSavedData is a coroutine that
- * creates the list and either loads it from the file or, on first run, fills it from the server's
- * bundle data and writes the file. Afterwards IsDownloadNeeded, AddSaveData and DownloadCompleted
+ * creates the list and loads it from the file, falling back to the backup copy when the file is
+ * missing or unreadable. When neither copy can be read (first run or damaged data) it fills the
+ * list from the server's bundle data and writes the file. WriteSavedData writes to a temporary
+ * file first and keeps the previous file as a backup, so an interrupted write never leaves the
+ * only copy half written. Afterwards IsDownloadNeeded, AddSaveData and DownloadCompleted
  * read and change the list in memory. Those changes reach disk only when WriteSavedData is called,
  * and none of these methods can run before ReadSavedData has built the list.
  */
@@ -15,6 +18,9 @@
 public class MSavedDataManager : MonoBehaviour {
 	private SavedData savedData;
 	public string savedDataFilename = "FR.sav";
+	// Suffixes of the files kept next to the saved data file while it is rewritten.
+	private const string tempFileSuffix = ".tmp";
+	private const string backupFileSuffix = ".bak";
 	// Use this for initialization
 	void Start () {
 	
@@ -27,28 +33,33 @@
 		yield return true;
 		savedData = new SavedData();
 		savedData.bundles = new List<BundleData>();
-		string dataPath = Application.persistentDataPath + "/" + savedDataFilename;
-		if( File.Exists( dataPath ) ){
+		string dataPath = GetSavedDataPath();
+		string backupPath = dataPath + backupFileSuffix;
+		List<BundleData> loaded = TryLoadSavedData( dataPath );
+		if( loaded != null ){
 			Debug.Log( dataPath + " found" );
-			FileStream fs = new FileStream( (Application.persistentDataPath + "/" + savedDataFilename) , FileMode.Open );
-			BinaryReader br = new BinaryReader(fs);
-			// The file layout is an Int32 count followed by that many length-prefixed name and
-			// version strings, the same order WriteSavedData writes.
-			int bundleCount = br.ReadInt32();
-			for( int i=0; i<bundleCount; i++ ){
-				BundleData aData = new BundleData();
-				aData.name = br.ReadString();
-				aData.version = br.ReadString();
-				savedData.bundles.Add (aData);
-			}
-			br.Close();
-			fs.Close();
+			savedData.bundles = loaded;
 		}
 		else{
-			Debug.Log( dataPath + " not exist" );
-			// A fresh install records the server's current bundle versions and saves them at once,
-			// so the file exists on the next launch.
-			InitSavedData( iServerData );
+			// The main file is missing or damaged. Drop a damaged one so the next write does not
+			// keep it as the backup, then try the copy kept by the last successful write.
+			if( File.Exists( dataPath ) ){
+				Debug.Log( dataPath + " unreadable" );
+				File.Delete( dataPath );
+			}
+			else{
+				Debug.Log( dataPath + " not exist" );
+			}
+			loaded = TryLoadSavedData( backupPath );
+			if( loaded != null ){
+				Debug.Log( "Restored saved data from " + backupPath );
+				savedData.bundles = loaded;
+			}
+			else{
+				// A fresh install or unrecoverable data records the server's current bundle
+				// versions, so the file exists on the next launch.
+				InitSavedData( iServerData );
+			}
 			WriteSavedData();
 		}
 		// Runs after both branches, so the version check is told to finish whether the data was
@@ -62,9 +73,49 @@
 		}
 	}
 
+	private string GetSavedDataPath(){
+		return Application.persistentDataPath + "/" + savedDataFilename;
+	}
+
+	// Reads one copy of the saved data. Returns null when the file is missing or cannot be read
+	// to the end, so a truncated or damaged file never yields a partial list.
+	private List<BundleData> TryLoadSavedData( string path ){
+		if( !File.Exists( path ) ){
+			return null;
+		}
+		try{
+			using( FileStream fs = new FileStream( path, FileMode.Open, FileAccess.Read ) ){
+				BinaryReader br = new BinaryReader(fs);
+				// The file layout is an Int32 count followed by that many length-prefixed name and
+				// version strings, the same order WriteSavedData writes.
+				int bundleCount = br.ReadInt32();
+				if( bundleCount < 0 ){
+					Debug.Log( path + " has an invalid bundle count" );
+					return null;
+				}
+				List<BundleData> bundles = new List<BundleData>();
+				for( int i=0; i<bundleCount; i++ ){
+					BundleData aData = new BundleData();
+					aData.name = br.ReadString();
+					aData.version = br.ReadString();
+					bundles.Add (aData);
+				}
+				return bundles;
+			}
+		}
+		catch( Exception e ){
+			Debug.Log( path + " could not be read : " + e.Message );
+			return null;
+		}
+	}
+
 	public void WriteSavedData()
 	{
-		FileStream fs = new FileStream( (Application.persistentDataPath + "/" + savedDataFilename), FileMode.Create );
+		string dataPath = GetSavedDataPath();
+		string tempPath = dataPath + tempFileSuffix;
+		string backupPath = dataPath + backupFileSuffix;
+		// The whole list goes to a temporary file first, so a failure here leaves the current file untouched.
+		FileStream fs = new FileStream( tempPath, FileMode.Create );
 		BinaryWriter bw = new BinaryWriter(fs);
 		bw.Write( savedData.bundles.Count );
 		for( int a=0; a<savedData.bundles.Count; a++ ){
@@ -73,13 +124,24 @@
 		}
 		bw.Close();
 		fs.Close();
+		// Keep the current file as the backup, then move the finished one into place.
+		if( File.Exists( dataPath ) ){
+			File.Copy( dataPath, backupPath, true );
+			File.Delete( dataPath );
+		}
+		File.Move( tempPath, dataPath );
 	}
 
 	public void DeleteSavedData()
 	{
-		string dataPath = Application.persistentDataPath + "/" + savedDataFilename;
-		if( File.Exists( dataPath ) ){
-			File.Delete(dataPath);
+		string dataPath = GetSavedDataPath();
+		// The backup and any unfinished temporary file go too, or the next ReadSavedData would
+		// restore the deleted data from the backup.
+		string[] paths = { dataPath, dataPath + backupFileSuffix, dataPath + tempFileSuffix };
+		for( int a=0; a<paths.Length; a++ ){
+			if( File.Exists( paths[a] ) ){
+				File.Delete( paths[a] );
+			}
 		}
 	}
 
